When the BMI calculation fails, for example because a picker reports an index outside its list such as -1 for "nothing selected", the page still shows the result area. The area either holds the previous BMI, image and ideal range, or empty text if nothing had been calculated yet. The result looks valid but does not match the current inputs. The result area should appear only after a calculation has fully succeeded. A failed calculation should hide it and clear the old result, as Reset does, while still reporting the error.

Today `OnCalculateCommandExecuted` sets `IsVisible = true` as its first statement inside the `try`. Only after that does it look up `WeightKGList[SelectedWeightKG]`, `WeightGramList[SelectedWeightGram]` and `HeightCMList[SelectedHeightCM]`, do the decimal arithmetic, and assign `Result`, `Score`, `IdealData`, `ResultImage` and `ResultColor`. The `catch` only copies `ex.Message` into `ErrorMessage`. It does not touch the result properties or the visibility flag.

The ordering is the problem. Any exception after the first line leaves the result area switched on. The most likely source is a list indexer throwing `ArgumentOutOfRangeException` when a Selected* index is negative or past the end of its list, such as 91 or more for the 91-entry height list. If an earlier run succeeded, the old `Score`, band image and ideal-weight sentence stay on screen next to pickers that now say something else. If nothing was calculated before, the area shows with null strings and no image. Either way the user sees a "result" that does not belong to the inputs, and the error is reported only through `ErrorMessage`.

Take a concrete case. Indexes 30, 5 and 45 give 70.5 kg and 1.75 m, a BMI of about 23.02, so `Score` is "23.02" and the Normal image and green colour are shown. Now the height picker loses its selection and `SelectedHeightCM` becomes -1. The next Calculate sets `IsVisible` to true, which it already is. The two weight lookups succeed, and `HeightCMList[-1]` throws. Under the present lines the page keeps showing "23.02" with the Normal image while `ErrorMessage` holds the index message. Under the new lines the same run clears `Result`, `Score`, `IdealData` and `ResultImage`, sets `IsVisible` to false, and still sets `ErrorMessage` to the exception text. With indexes 30, 5 and 45 and no failure, the visible outcome stays the same: the area is shown with "23.02" and the Normal band.

There are two ways to fix this. I could validate each index up front and bail out with a dedicated message, but that needs a new localized string key I have no grounds to invent. It would also duplicate what the list indexers already detect. The simpler and more complete fix is to make visibility the last thing a successful run sets, and to make the failure path undo any partial output. That also covers exceptions I cannot predict, such as one thrown from a translation lookup halfway through assigning the results, which would otherwise leave a mix of new and old fields.

The clearing logic already exists, inline, in `OnResetCommandExecuted`: it empties `Result`, `IdealData`, `ResultImage` and `Score`, then sets `IsVisible` to false. Copying those five lines into the `catch` would give two lists that must be kept in step, so I am moving them into one private helper that both Reset and the failed Calculate call. Reset keeps its own job of setting the three indexes to 0 first. Its visible behaviour is unchanged, because the helper assigns the same properties in the same order.

`ResultColor` deserves a deliberate decision. Reset leaves it alone, and the property's documentation says so. With the area hidden and the image empty, a leftover colour shows nothing misleading. So the helper does not touch the colour, and the documented Reset behaviour stays true. The next successful Calculate always assigns a colour in every branch of the band check anyway.

Where `IsVisible = true` goes matters. I am placing it after the whole band `if`/`else if`/`else` chain, still inside the `try`, so it runs only when every lookup, every calculation and every property assignment has completed. Each branch of the chain assigns both `ResultImage` and `ResultColor`, so by that point the display is fully consistent. If the helper is called from the `catch`, it only sets properties through `SetProperty` and should not throw itself, so the `catch` cannot fail in turn.

Two doc comments become false and need mending. The `IsVisible` summary says Calculate "sets it true first", which no longer holds: it now sets it true last, and false on failure. The summary on the Calculate handler says any exception "is caught and shown through ErrorMessage". It should also say that the result area is hidden and the earlier result cleared. The Reset summary remains accurate as written.

Callers are unaffected in shape. The test code obtains the view model from the page's `BindingContext` and drives the public properties and commands, none of which change name or type. A test should pin down three things. First, after a successful Calculate with indexes 30, 5 and 45, `IsVisible` is true and `Score` is "23.02". Second, if `SelectedHeightCM` is then set to -1 and Calculate runs again, `IsVisible` becomes false, `Score`, `Result`, `IdealData` and `ResultImage` are empty, and `ErrorMessage` is not empty. Third, a failure on the very first run, for example `SelectedWeightKG` set to 120 (one past the 120-entry weight list), leaves the area hidden rather than showing blank results.

One edge case remains: a later successful Calculate after a failure. It now sets all result fields and only then shows the area. Whether `ErrorMessage` should also be cleared at that point depends on how the base class presents it, which I still have to check, so I am leaving that property's handling as it is.

@@ -206,7 +206,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the result area; Calculate sets it true first and Reset sets it false.
+        /// Shows or hides the result area; Calculate sets it true only after every result has been
+        /// filled in, and both a failed Calculate and Reset set it false.
         /// </summary>
         public bool IsVisible
         {
@@ -240,13 +241,13 @@
         /// <summary>
         /// Example: indexes 30, 5 and 45 give 70 kg + 0.5 kg = 70.5 kg and 1.75 m. That is 70.5 /
         /// 3.0625 ≈ 23.02, which falls in the 18.5–25 band. Any exception, such as an index outside
-        /// its list, is caught and shown through ErrorMessage.
+        /// its list, is caught and shown through ErrorMessage; the result area is then hidden and
+        /// the earlier result cleared so no stale BMI stays on screen.
         /// </summary>
         private void OnCalculateCommandExecuted(string param)
         {
             try
             {
-                IsVisible = true;
                 // The picked int is turned into a decimal so the BMI arithmetic runs in decimal.
                 var weightKG = decimal.Parse(WeightKGList[SelectedWeightKG].ToString());
 
@@ -295,14 +296,31 @@
                     ResultImage = ApplicationSettings.RTL ? "BMI_Massive_AR.png" : "BMI_Massive_EN.png";
                     ResultColor = Color.FromHex("#C74F6B");
                 }
+
+                // Shown only once every result property holds the values for the current picks.
+                IsVisible = true;
             }
             catch (System.Exception ex)
             {
+                ClearResult();
                 ErrorMessage = ex.Message;
             }
         }
 
         public DelegateCommand<string> ResetCommand { get; }
+
+        /// <summary>
+        /// Empties the result strings and hides the result area. Shared by Reset and by a failed
+        /// Calculate so neither leaves an earlier BMI on screen; ResultColor is left as it is.
+        /// </summary>
+        private void ClearResult()
+        {
+            Result = string.Empty;
+            IdealData = string.Empty;
+            ResultImage = string.Empty;
+            Score = string.Empty;
+            IsVisible = false;
+        }
 
         /// <summary>
         /// Setting the indexes to 0 selects the first entry of each list (40 kg, 0 g, 130 cm)
@@ -315,11 +333,7 @@
                 SelectedWeightKG = 0;
                 SelectedWeightGram = 0;
                 SelectedHeightCM = 0;
-                Result = string.Empty;
-                IdealData = string.Empty;
-                ResultImage = string.Empty;
-                Score = string.Empty;
-                IsVisible = false;
+                ClearResult();
             }
             catch (System.Exception ex)
             {
